When the social activity level is 0, the legend under the social history chart shows its title followed by a colon and then nothing, as if a value had failed to load. An empty gap for the missing level also stays to the right of the title. At level 0 the legend should show just the title, with no colon and no space reserved after it. Levels 1 to 4 should keep reading as they do today, title, colon and level text, and the legend must switch correctly whenever the level changes while it is on screen.

The legend is a grid with two Auto columns: a title label in the first and a level label in the second. The level label starts with an empty text and has one DataTrigger per level, from "0" to "4", each bound to BindingContext.SocialActivityLevel. The title has no such link. Its text is a FormattedString made of the translated title and a fixed ":" span, so the colon appears whatever the level is. At level 0 the trigger deliberately puts an empty string in the second column, and the colon is left introducing nothing.

The gap has a similar cause. The grid sets RowSpacing but not ColumnSpacing, so the columns are separated by the library default, which is 6 unless a style overrides it. An Auto column holding an empty label shrinks to nothing, but the spacing before it remains. If the host centres the legend, which I still have to check, the title also sits slightly off centre at level 0.

The title therefore needs to react to the level too. I give it a plain Text of title plus ":" and one trigger for level 0 that sets Text to the bare title. Two spans offer no single property a trigger on the label can swap neatly, while Text is exactly what the level label's triggers already set. Style and colour are set on the label itself, so they should carry over, though a quick look on a device is worthwhile. The grid gets a matching trigger that sets its column spacing to 0 at level 0.

The tempting alternative is the reverse: start with the bare title and let levels 1 to 4 each add the colon. That breaks on some transitions. A Setter remembers the value it replaced and restores it when its trigger goes inactive, provided the property still holds the value it set. Four triggers writing an identical string defeat that check. Going from 2 to 1, the trigger for 1 can fire first, and then the trigger for 2 sees its own text still in place and restores the bare title. With a single trigger on the title's Text there is nothing to collide with. For the same reason I keep the level label's five triggers in their present order, including the one for 0.

CreateLevelTrigger is tied to Label and Label.TextProperty, so it cannot serve the grid. I turn it into AddLevelTrigger, which takes the target element, the level, the property and the value, and attaches the trigger itself. The binding path then stays in one place for all three elements. It is private to this template, and the other templates in the folder have their own LoadDataTemplate, so only the calls here change. The level "0" is now used three times, so it gets a local constant.

Suppose the title translates to "Social" and the low level to "Low". At level 0 the present lines show "Social:" with an empty label 6 units to its right; the new lines show "Social" with a column spacing of 0. At level 1 both show "Social:" and "Low" with the default spacing. Going from 1 to 0 and back to 1 gives "Social:", "Social" and "Social:" again, because the trigger hands back the text it replaced. While no level is bound at all, no trigger matches and the title keeps its colon, as it does now; I leave that state alone.

A test should load the template under a templated parent with a changeable SocialActivityLevel and read the title text, level text and column spacing at 0 and at each of 1 to 4. It should also step through 0 to 1, 2 to 1 and 1 to 0, since the transitions are where a wrong trigger arrangement would show. Both AutomationId values stay as they are, so the labels can still be found by them.

@@ -13,6 +13,11 @@
 			{
 				var grid = new Grid { RowSpacing = 2 };
 				NameScope.SetNameScope(grid, new NameScope());
+
+				// Without a level only the title is shown, so no space is kept for the second column.
+				const string noLevel = "0";
+				AddLevelTrigger(grid, noLevel, Grid.ColumnSpacingProperty, 0d);
+
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -20,10 +25,11 @@
 				titleLabel.SetDynamicResource(VisualElement.StyleProperty, "ChartActivityModerateLabelStyle");
 				titleLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.SocialActivityColor");
 				Grid.SetColumn(titleLabel, 0);
-				var formattedText = new FormattedString();
-				formattedText.Spans.Add(new Span { Text = (string)Translate("WellbeingNormeVan_Social_Title") });
-				formattedText.Spans.Add(new Span { Text = ":" });
-				titleLabel.FormattedText = formattedText;
+				// The colon introduces the level text, so it is dropped when there is no level.
+				// Keep this a single trigger: several triggers setting the same text would undo each other.
+				var title = (string)Translate("WellbeingNormeVan_Social_Title");
+				titleLabel.Text = title + ":";
+				AddLevelTrigger(titleLabel, noLevel, Label.TextProperty, title);
 				grid.Children.Add(titleLabel);
 
 				var levelLabel = new Label { AutomationId = "TA-ModerateMovementDuration" };
@@ -31,25 +37,25 @@
 				levelLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.SocialActivityColor");
 				levelLabel.Text = "";
 				Grid.SetColumn(levelLabel, 1);
-				levelLabel.Triggers.Add(CreateLevelTrigger("0", ""));
-				levelLabel.Triggers.Add(CreateLevelTrigger("1", Translate("WellbeingNormeVan_Social_Low_Level")));
-				levelLabel.Triggers.Add(CreateLevelTrigger("2", Translate("WellbeingNormeVan_Social_Medium_Level")));
-				levelLabel.Triggers.Add(CreateLevelTrigger("3", Translate("WellbeingNormeVan_Social_High_Level")));
-				levelLabel.Triggers.Add(CreateLevelTrigger("4", Translate("WellbeingNormeVan_Social_VeryHigh_Level")));
+				AddLevelTrigger(levelLabel, noLevel, Label.TextProperty, "");
+				AddLevelTrigger(levelLabel, "1", Label.TextProperty, Translate("WellbeingNormeVan_Social_Low_Level"));
+				AddLevelTrigger(levelLabel, "2", Label.TextProperty, Translate("WellbeingNormeVan_Social_Medium_Level"));
+				AddLevelTrigger(levelLabel, "3", Label.TextProperty, Translate("WellbeingNormeVan_Social_High_Level"));
+				AddLevelTrigger(levelLabel, "4", Label.TextProperty, Translate("WellbeingNormeVan_Social_VeryHigh_Level"));
 				grid.Children.Add(levelLabel);
 
 				return grid;
 			}
 
-			private static DataTrigger CreateLevelTrigger(string level, object text)
+			private static void AddLevelTrigger(VisualElement target, string level, BindableProperty property, object value)
 			{
-				var trigger = new DataTrigger(typeof(Label))
+				var trigger = new DataTrigger(target.GetType())
 				{
 					Binding = new TemplateBinding("BindingContext.SocialActivityLevel"),
 					Value = level
 				};
-				trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = text });
-				return trigger;
+				trigger.Setters.Add(new Setter { Property = property, Value = value });
+				target.Triggers.Add(trigger);
 			}
 
 			private static object Translate(string key)
